In the strike-out step, a checked pair stays checked when a new server state arrives. If the pairs in the state differ from the ones the user saw, or the state no longer names this client as the active user, the old check carries over. Accept can then ban a pair the user never picked. A new state should keep the selection only when it shows the same pairs and input stays open.

`Update` writes the five pairs from `model.Pairs` into the five slots, sets both user names and recomputes `IsEnabled`. It never touches `IsFirstPair` through `IsFifthPair`, and its comment says so. `GetBanId` reads those flags and returns the `Number` of whatever pair now sits in the checked slot. The store's accept command is enabled whenever `GetBanId` has a value. So the flag tracks a slot, not a pair.

Say the user sees pairs numbered 1, 2, 3, 4, 5 and checks the third. A state then arrives with 6, 2, 7, 4, 5. Today `IsThirdPair` stays true and `GetBanId` returns 7, a pair the user never chose, and accept stays enabled. With the fix, the change in the third slot clears the selection, `GetBanId` returns null and accept is disabled until the user picks again. If the next state still shows 1, 2, 3, 4, 5 and still names this client as active, the check survives and `GetBanId` still returns 3. Clearing on every update would also fix the bug, but it would throw away a valid pick on every harmless refresh. Re-sending the same state is likely, since the store probably pushes every state to this updater.

The second case is input closing. When a state names the other user as active, `IsEnabled` becomes false but the check stays. The store clears the flags itself when its accept command runs, before sending the ban, but not when the turn passes some other way. The check then sits hidden behind a disabled view and comes back when input reopens. I will clear the selection whenever the new state does not enable input.

To detect a change, I compare pair numbers, not pair objects, because the `Number` is what `GetBanId` returns and what the server bans. I keep the last shown numbers in a private `long?[]`. `GetBanId` already returns these numbers as `long?`, so that array accepts them whether `Number` is `int`, `long` or `long?`. I keep the comparison loop in a small helper rather than adding a LINQ dependency to this file. The helper also treats the very first update as a change, since there is nothing earlier to compare against. Any flags set before any state was shown refer to no pair, so clearing them costs nothing. The reset goes through the existing `ResetSelection`, so clearing stays in one place. The comment in `Update` must now say when the flags are kept and when they are cleared.

Every caller keeps compiling, and the store's accept path behaves as before. Tests should pin down three cases. A repeated identical state with input enabled keeps a check and its `GetBanId`. A state that swaps one slot's pair drops the check, and `GetBanId` becomes null. A state that hands the turn to the other user clears any check, even when the pairs are unchanged. The existing assumption that `Pairs` holds at least five entries stays as it is.

@@ -56,11 +56,21 @@
         IsFifthPair = new Prop<bool>();
     }
     
+    private long?[] _shownNumbers;
+
     public void Update(DraftModels.GameState gameState)
     {
         var model = gameState.StrikeoutModel;
-        // Pairs must hold at least five entries; any beyond the fifth are not shown, and the
-        // selection flags are left as they were.
+        // Pairs must hold at least five entries; any beyond the fifth are not shown. The selection
+        // flags are kept only when the same five pair numbers are shown again and input stays open.
+        var numbers = new long?[]
+        {
+            model.Pairs[0].Number,
+            model.Pairs[1].Number,
+            model.Pairs[2].Number,
+            model.Pairs[3].Number,
+            model.Pairs[4].Number
+        };
         FirstPair.Value = model.Pairs[0];
         SecondPair.Value = model.Pairs[1];
         ThirdPair.Value = model.Pairs[2];
@@ -71,6 +81,12 @@
         // Compares the state's ActiveUserId with this connection's own id, so input reopens only
         // when a state names this client as the active user.
         IsEnabled.Value = model.ActiveUserId == ConnectionInformation.Id;
+        if (!IsEnabled.Value || !SameNumbers(_shownNumbers, numbers))
+        {
+            ResetSelection();
+        }
+
+        _shownNumbers = numbers;
     }
 
     /// <summary>
@@ -118,4 +134,22 @@
         IsFourthPair.Value = false;
         IsFifthPair.Value = false;
     }
+
+    private static bool SameNumbers(long?[] previous, long?[] current)
+    {
+        if (previous == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < current.Length; i++)
+        {
+            if (previous[i] != current[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
